The level-up dialog can get stuck. If its sound clip never loads, it waits forever. If the level-up sprite is missing, it stops before deciding what comes next, so in combat the score dialog never opens and nothing closes. A missing sound or animation should only cost the player that effect. The dialog must still move on within a few seconds, using the values passed through SetInfo.

The coroutine treats two cosmetic assets as if they were preconditions. It does a `yield break` when `LevelUpSprite` is not found, and it polls `FindAudioClip("level-up")` once per frame with no limit. It also dereferences the `UISpriteAnimation` component without checking that it exists, so a sprite lacking that component throws at `ani.enabled = true`. In all three cases the code that checks `IsInCombat()` and then `showScoreDlg` is never reached. The choice of what follows is the part of this dialog that matters to the flow, and it should not hinge on a sound or a sprite.

For the clip, I keep the polling, because it lets sound and animation start together, and give it a deadline of three seconds. After that the animation plays silently. I measure with `Time.realtimeSinceStartup` so that a paused or slowed time scale cannot stretch the wait. The cost is that a clip needing more than three seconds is now skipped where it used to be waited for. I accept that, since a player staring at a blank dialog for longer is worse than a silent animation.

For the sprite, simply jumping to the follow-up is tempting but wrong. A coroutine runs synchronously until its first yield, so with the clip already loaded and no animation to wait for, the flags would be read while `Create` is still running, before `SetInfo` has supplied anything. `CombatBonusDlg` opens this dialog through a coroutine and probably sends the values only once that finishes. So when there is no animation I hold for one second instead. That is a margin and not a guarantee, but it is the same kind of reliance on elapsed time that the animation gives today. Waiting explicitly for `SetInfo` would be stricter, but a caller outside combat may never call it, and that would bring back the endless wait.

Take a clip that never loads with the sprite in place. At present the loop never ends and the flags are never read; with the limit, the animation starts silently after about three seconds and the follow-up runs when it finishes. Take a loaded clip and no sprite. At present the coroutine ends at once without a sound; afterwards the sound plays, one second passes, and the follow-up runs. With both missing, the total is about four seconds. When both are available, the sequence stays as it is.

The `Visibled` check still comes before any follow-up, so a dialog hidden during either wait does not go on to open or close anything. The cleanup after it has to tolerate a missing animation too, and the header comment needs to mention the limited waits. Tests should pin down the missing clip, the missing sprite, a sprite without the component, and a `SetInfo` call arriving a few frames after opening with no sprite, where `showScoreDlg` set to true must still be honoured.

@@ -1,7 +1,8 @@
 /*
  * Plays a level-up sprite animation with its sound, then uses the flags given to SetInfo to decide
  * what comes next. Create resets the flags and starts ShowLevelUpAni. The coroutine waits for the
- * sound clip and for the animation before it reads the flags, so SetInfo values given after Create
+ * sound clip and for the animation, each replaced by a limited wait when it is unavailable, before
+ * it reads the flags, so SetInfo values given after Create
  * are the ones used. In combat the flags choose between opening ShowScoreDlg and closing, and
  * closing can also return to the dialog shown before combat. Outside combat the dialog just
  * closes.
@@ -75,23 +76,32 @@
     {
 
         CmdTarget spriteOb = GetCmdTarget("LevelUpSprite");
-        if(null == spriteOb)
-        {
-            yield break;
-        }
+        UISpriteAnimation ani = null == spriteOb ? null : spriteOb.GetComponent<UISpriteAnimation>();
+
         // Polls once per frame until the clip requested in Create has loaded, so the sound and the
-        // animation start together.
-        while (null == SoundMgr.Instance.FindAudioClip("level-up"))
+        // animation start together. A clip that does not arrive in time is skipped.
+        const float maxClipWait = 3f;
+        float clipDeadline = Time.realtimeSinceStartup + maxClipWait;
+        while (null == SoundMgr.Instance.FindAudioClip("level-up") && Time.realtimeSinceStartup < clipDeadline)
         {
             yield return 0;
         }
         
-        AudioClipUtil.PlaySound("level-up");
-        UISpriteAnimation ani = spriteOb.GetComponent<UISpriteAnimation>();
-        ani.enabled = true;
-        spriteOb.Visibled = true;
-        ani.Reset();
-        while (ani.isPlaying)
+        if (null != SoundMgr.Instance.FindAudioClip("level-up"))
+        {
+            AudioClipUtil.PlaySound("level-up");
+        }
+        if (null != ani)
+        {
+            ani.enabled = true;
+            spriteOb.Visibled = true;
+            ani.Reset();
+        }
+        // Without an animation, hold for a moment instead, so that SetInfo can still arrive before
+        // the flags are read.
+        const float holdWithoutAni = 1f;
+        float holdEnd = Time.realtimeSinceStartup + holdWithoutAni;
+        while (null != ani ? ani.isPlaying : Time.realtimeSinceStartup < holdEnd)
         {   
             yield return 0;
         }
@@ -102,8 +112,11 @@
         {
             yield break;
         }
-        spriteOb.Visibled = false;
-        ani.enabled = false;
+        if (null != ani)
+        {
+            spriteOb.Visibled = false;
+            ani.enabled = false;
+        }
         if (MeMgr.Instance.GetMe().IsInCombat())
         {
             if (showScoreDlg)
